In single-width mode, the pen width cell works out an inherited width from the layer. When the layer's single width is stored as 0, the cell falls back to the ordinary layer pen width. When the grid supplies no single width at all, the fallback is skipped and the inherited width stays 0. Both cases mean that the layer has no single width of its own, so both should inherit the ordinary layer pen width. This should hold equally for the cell's text, its drawing and its drop-down. A non-zero single width must still win.

In SingleMode the cell takes its inherited width from the grid's sub-parameters. The present code first asks whether Design.LayerSinglePenWidth exists. Only inside that check does it read the value and, if the value is 0, turn to Design.LayerPenWidth. The fallback is therefore nested under the very key whose absence should trigger it. The comment in DisplayText says so plainly: the inherited width stays 0 unless the single-width key exists.

I consider that a fault rather than a rule worth keeping. The fallback shows that 0 counts as "no single width here, use the ordinary one", and a key that was never supplied says the same thing at least as strongly. A stored 0 should not give a better answer than nothing stored. At least one caller sets SingleMode to true on this cell, so the branch is in real use, although I still have to check which grids leave the single-width key out.

Take a grid with Design.LayerPenWidth at 3 and no Design.LayerSinglePenWidth. Under the present lines ContainsKey returns false, the whole block is skipped and item keeps its 0. Under the new lines the single width starts at 0, the test for 0 now runs regardless of the key, and the result is 3. If the same grid does hold Design.LayerSinglePenWidth with 0, the answer is 3 both before and after. With 5 stored there, it is 5 both before and after, because the ordinary width is never consulted.

The same nested block stands in three places: DisplayText, DrawValue and StartEditValue. They have to agree, otherwise the text could name one inherited width while the painted cell or the opened list works with another. I could move the closing brace in each of the three, which would be enough to correct the result. But the rule would still be written out three times, and the next adjustment could easily miss one. I prefer a small private method, GetInheritedSingleWidth, that takes the grid and returns the index, with each of the three places assigning its result to item.

I keep the ContainsKey check around the read of the single width. GetInt16 is given 0 as its second argument, which is probably the default for a missing key, so the check may well be redundant. Keeping it means the single-width read happens under exactly the condition it has today, and the only thing that moves is the fallback. The method can be static, since it needs nothing from the cell, and it can stay private because only this class has a use for it.

One new situation does arise: Design.LayerPenWidth is now read when the single-width key is absent. If that key is missing as well, I expect GetInt16 to hand back the 0 passed to it, so the inherited width would remain 0 as it is now. That rests on how GetInt16 treats an unknown name, which should be confirmed. I do not want to add a further check for it, since the current fallback already reads the ordinary width without one.

What a user may notice is limited to cells in SingleMode whose grid lacks the single width. There the inherited index can change from 0 to the layer's ordinary width, and whatever depends on it in the text, the drawing and the drop-down follows. The index held by the cell itself is not touched, because only the local item is assigned. The comment in DisplayText that describes the old rule becomes false, so it goes, and the summary on the new method states the rule instead.

A test should pin down four combinations in SingleMode: single width absent with ordinary width 3 gives 3, single width 0 with ordinary width 3 gives 3, single width 5 with ordinary width 3 gives 5, and both absent gives 0. DisplayText is the easiest place to observe this, using a cell whose own index is not valid in Widths, since that is probably when the inherited name is shown. The drawing and the drop-down call the same method, so a quick look at each on screen should be enough.

@@ -107,19 +107,7 @@
 					}
 					else
 					{
-						// In SingleMode the inherited width stays 0 unless the single-width key
-						// exists. A stored 0 there falls back to the ordinary layer pen width.
-						string parameterName1 = "Design.LayerSinglePenWidth";
-						if (propertyDataGrid.SubParameter.ContainsKey(parameterName1))
-						{
-							string str2 = "Design.LayerSinglePenWidth";
-							item = propertyDataGrid.SubParameter.GetInt16(str2, 0);
-							if (item == 0)
-							{
-								string empty = "Design.LayerPenWidth";
-								item = propertyDataGrid.SubParameter.GetInt16(empty, 0);
-							}
-						}
+						item = GetInheritedSingleWidth(propertyDataGrid);
 					}
 				}
 				if (this.widthNo >= 0)
@@ -179,6 +167,25 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Width index inherited in SingleMode. A single width that is missing or 0 falls back to
+		/// the ordinary layer pen width.
+		/// </summary>
+		private static short GetInheritedSingleWidth(PropertyDataGrid propertyDataGrid)
+		{
+			short item = 0;
+			string parameterName = "Design.LayerSinglePenWidth";
+			if (propertyDataGrid.SubParameter.ContainsKey(parameterName))
+			{
+				item = propertyDataGrid.SubParameter.GetInt16(parameterName, 0);
+			}
+			if (item == 0)
+			{
+				item = propertyDataGrid.SubParameter.GetInt16("Design.LayerPenWidth", 0);
+			}
+			return item;
+		}
+
 		protected void DropDownListBox_Selected(object sender, SelectedIndexEventArgs e)
 		{
 			// Only indexes from 0 up to Widths.Count that differ from the current one are stored
@@ -216,17 +223,7 @@
 				}
 				else
 				{
-					string item1 = "Design.LayerSinglePenWidth";
-					if (dataGridView.SubParameter.ContainsKey(item1))
-					{
-						string str1 = "Design.LayerSinglePenWidth";
-						item = dataGridView.SubParameter.GetInt16(str1, 0);
-						if (item == 0)
-						{
-							string item2 = "Design.LayerPenWidth";
-							item = dataGridView.SubParameter.GetInt16(item2, 0);
-						}
-					}
+					item = GetInheritedSingleWidth(dataGridView);
 				}
 			}
 			if (this.widthNo >= 0)
@@ -323,17 +320,7 @@
 					}
 					else
 					{
-						string parameterName1 = "Design.LayerSinglePenWidth";
-						if (propertyDataGrid.SubParameter.ContainsKey(parameterName1))
-						{
-							string str1 = "Design.LayerSinglePenWidth";
-							item = propertyDataGrid.SubParameter.GetInt16(str1, 0);
-							if (item == 0)
-							{
-								string empty = "Design.LayerPenWidth";
-								item = propertyDataGrid.SubParameter.GetInt16(empty, 0);
-							}
-						}
+						item = GetInheritedSingleWidth(propertyDataGrid);
 					}
 				}
 				string str2 = null;
